The queue cannot tell a holder that is still working from one that has died. An item's expiry is fixed when it is queued, 35 seconds by default. Once that time passes, the next waiter that calls CanRun evicts the head, even if the head is in the middle of a long operation. The waiter then starts running alongside it, which breaks the one-at-a-time guarantee the queue exists for.

A caller that is still alive needs a way to push its own item's expiry forward, either while it runs or while it waits. A caller that stops renewing should still expire and be evicted as it is today.

Each item's lifetime is set once, in Queue, as DateTime.Now.AddMilliseconds(expiration), and nothing changes it afterwards. CanRun relies on that fixed instant in two ways. A waiter whose own ExpiresAt is in the past gets a CommunicatorTimeoutException with the "expired" message. When the head's ExpiresAt is in the past, the waiter calls Dispose on the head's guid, which evicts the head, and returns false for that call. On its next call the waiter gets true if it was next in line behind the evicted head.

The eviction does not check whether the head's owner has finished. The comment above the head branch says so outright: the head runs even if its own expiry has passed. So a head that legitimately takes longer than its window gets evicted while it is still working. The serialization breaks in exactly the long-running case where it matters most.

Here is the simplest example, with both items queued using the default 35000. Item A is queued at T and reaches the head almost at once, so ExpiresAt is T+35s. Its work takes 50 seconds. Item B is queued at T+2 and polls. Today, the first poll by B after T+35 finds A's ExpiresAt in the past. B disposes A and gets false. On the following poll B is head and gets true, while A still has roughly 15 seconds of work left. Two operations on the same identifier now overlap.

What is missing is a keep-alive. A caller that is still working should be able to say so and move its ExpiresAt forward. A caller that has crashed or hung simply stops saying it, so the existing eviction still cleans it up.

I considered raising the expiration value passed to Queue. That only moves the problem. A holder cannot always know up front how long it will take. A very large window would also let a dead holder block the identifier for that long.

I also considered refreshing ExpiresAt inside CanRun whenever the head calls it. But a head returns true on its first call and then goes off to work. It does not keep polling, so that refresh would almost never fire. An explicit call that the running caller makes periodically fits how the queue is actually used.

I plan to add a public Renew(identifier, guid, expiration) that returns a bool. The expiration argument is an optional int?. When it is left out, Renew reuses the window the item was queued with. To make that possible, IdClassQueueItem gains an Expiration property holding that window in milliseconds, and Queue sets it next to ExpiresAt. The property defaults to 35000, matching the default of Queue. Without that default, an item built some other way with Expiration left at 0 would be renewed to "now" and would count as expired immediately. Renew takes the same lock on _queue as every other member except Items, so it cannot interleave with CanRun's expiry checks or with an eviction. If no entry with the guid is in that identifier's list, Renew logs a warning in the same style as Dispose and returns false. That tells a holder it has already been evicted or reset, and it should stop assuming it has exclusive access.

Renew works for any entry with the guid, not only the head. A waiter's expiry also counts from its own Queue call. In the example above, once A renews, B is no longer able to evict it. But B's own ExpiresAt is T+37, so at T+37 B gets the "expired" exception from CanRun's own-expiry check, not true. That is already much better than overlapping with A. A waiter that is prepared to wait longer can also call Renew to keep itself alive. Queue appends even when the guid is already present, so the list can hold duplicates. CanRun's expiry check matches any entry with the guid. For that reason Renew updates every matching entry, not just the first one as Dispose does. Otherwise a stale duplicate could still trigger the "expired" exception.

With Renew in place, the example changes. A calls Renew at T+30 with no argument, and its ExpiresAt becomes T+65. Each poll by B between T+35 and T+37 finds the head not yet expired, so B gets false and A is left alone. If A renews again at T+60, its expiry becomes T+95, and so on. If A hangs and stops renewing, its last ExpiresAt passes, and the next waiter's CanRun evicts it exactly as today.

Some behaviour deliberately stays the same. Renew does not touch _disasterControl. A waiter still throws once it has received 1500 false answers, whether or not it renews itself. If callers poll at the 150 ms Interval, which is probably the case, that bounds a renewing waiter to a few minutes. Renewing an entry whose ExpiresAt has already passed but which has not been evicted yet revives it. For the head, that matches the existing rule that an expired head keeps running until someone evicts it. Reset drops the whole list, so a Renew after a Reset returns false. Queue, CanRun, Dispose, Count and Items keep their signatures and results. The line Items(string) declared on the interface still compiles and returns the same list. The interface itself probably needs to expose Renew before callers that hold an IIdClassQueue can use it, which still has to be checked.

Some comments become inaccurate and need updating. The header says an expired head is evicted by the next waiter; it will also say that renewing pushes the expiry forward. The summary on IdClassQueueItem describes only the guid and the expiry instant. The Queue summary should note that the window is kept for later renewals. The eviction comment in CanRun and the Dispose summary should say that a head that keeps renewing is not evicted.

A test should pin down the following. Queue A then B with a short window. Renew A before that window ends. Then poll B after A's original expiry but before the renewed one, and check that B gets false and Count stays at 2. Let the renewed expiry pass without another renewal, and check that B's next call evicts A, giving false, and that the call after that gives true. Also cover that Renew returns false for a guid that was never queued or was already disposed, that an explicit expiration argument overrides the stored window, and that Renew updates every duplicate entry for a guid.

@@ -3,8 +3,10 @@
  * asks CanRun until it gets true, then calls Dispose to leave. CanRun returns true only to the
  * guid at the head of the list. Other callers get false, which is counted per guid, or a
  * CommunicatorTimeoutException when their item has expired, is gone, or the count reaches the
- * limit. An expired head is evicted by whichever waiter calls CanRun next. Every member except
- * Items locks the same dictionary, so the lists and counters change together.
+ * limit. An expired head is evicted by whichever waiter calls CanRun next. A caller that is still
+ * alive can push its own expiry forward with Renew, so a long-running head is not evicted while it
+ * works and a patient waiter does not expire while it waits. Every member except Items locks the
+ * same dictionary, so the lists and counters change together.
  */
 using Microsoft.Extensions.Logging;
 using ZenneLia.Communicators.IdClass.Interfaces;
@@ -14,12 +16,18 @@
 namespace ZenneLia.Communicators.IdClass;
 
 /// <summary>
-/// One waiter: its guid and the local clock time after which it counts as expired.
+/// One waiter: its guid, the local clock time after which it counts as expired, and the window in
+/// milliseconds that Renew reuses when no other is given.
 /// </summary>
 public class IdClassQueueItem
 {
     public Guid Id { get; set; }
     public DateTime ExpiresAt { get; set; }
+    /// <summary>
+    /// The expiration window, in milliseconds, the item was queued with. Defaults to the same 35000
+    /// as Queue.
+    /// </summary>
+    public int Expiration { get; set; } = 35000;
 
 }
 
@@ -51,7 +59,7 @@
 
     /// <summary>
     /// Appends even if the guid is already present. The expiry is now plus expiration milliseconds,
-    /// 35000 by default, which is 35 seconds.
+    /// 35000 by default, which is 35 seconds. The window is kept on the item so Renew can reuse it.
     /// </summary>
     public void Queue(string identifier, Guid guid, int expiration = 35000)
     {
@@ -65,7 +73,12 @@
                 _queue.Add(identifier, q);
             }
 
-            q.Add(new IdClassQueueItem { Id = guid, ExpiresAt = DateTime.Now.AddMilliseconds(expiration) });
+            q.Add(new IdClassQueueItem
+            {
+                Id = guid,
+                ExpiresAt = DateTime.Now.AddMilliseconds(expiration),
+                Expiration = expiration
+            });
         }
     }
 
@@ -116,7 +129,8 @@
                 }
 
                 // A head past its expiry is removed so the next item can advance; this caller
-                // still gets false on this call.
+                // still gets false on this call. A head that keeps calling Renew while it works
+                // never reaches this point.
                 if (q.ExpiresAt.CompareTo(DateTime.Now) < 0)
                 {
                     _logger.LogWarning("[IdClassQueue] Forçando a remoção de item {task} preso na fila {queue}",
@@ -142,9 +156,38 @@
     }
 
     /// <summary>
+    /// Moves the expiry of every item with this guid to now plus expiration milliseconds, or plus
+    /// the window the item was queued with when expiration is left out. Returns false when the guid
+    /// is no longer in the list, which means it was already evicted, disposed or reset. The false
+    /// answer counter is left untouched.
+    /// </summary>
+    public bool Renew(string identifier, Guid guid, int? expiration = null)
+    {
+        lock (_queue)
+        {
+            Console.WriteLine("IdClassQueue: Renew " + identifier + " - " + guid.ToString());
+            var q = _queue.GetValueSafely(identifier) ?? new List<IdClassQueueItem>();
+            var items = q.Where(x => (x.Id == guid)).ToList();
+            if (items.Count == 0)
+            {
+                _logger.LogWarning("[IdClassQueue] Item {guid} não encontrado para renovação na fila {identifier}",
+                    guid, identifier);
+                return false;
+            }
+
+            foreach (var item in items)
+            {
+                item.ExpiresAt = DateTime.Now.AddMilliseconds(expiration ?? item.Expiration);
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Clears the counter first, then removes the first item with this guid. The list stays in the
     /// dictionary even when emptied. A head that is never disposed blocks the others until its
-    /// expiry lets CanRun evict it.
+    /// expiry, pushed forward by each Renew, lets CanRun evict it.
     /// </summary>
     public void Dispose(string identifier, Guid guid)
     {
